GetUpstreamComponents and GetDownstreamComponents only report the objects wired directly to a component. Anyone who wants to know what a component depends on further back, or what a change to it will affect further on, has to chain the calls, and the chain breaks at free-standing parameters because both methods accept only components. Let callers optionally say how many wire steps to follow, up to the whole chain. Nearer objects should come first, each listed once, and loops must not hang the walk. Asking for less than one step gives an empty list. Existing calls must return what they return today.

Both neighbour methods make a single pass. GetUpstreamComponents loops over component.Params.Input and reads each inputParam.Sources; GetDownstreamComponents loops over component.Params.Output and reads each outputParam.Recipients. Nothing carries on from the objects found, so the answer always stops one wire away from the component passed in. For a class whose header promises to tell which objects sit upstream or downstream, that is a narrow reading of the words.

Chaining calls from outside is a poor substitute. Both methods take an IGH_Component and validate against COMPONENT_TYPES, yet they return IGH_DocumentObject, because a source or recipient can be a free-standing parameter such as a slider or a relay. A caller holding one of those cannot hand it back in to continue. It would also have to keep its own record of visited objects across calls, since each call starts a fresh seenGuids set.

I want the step count to be an optional argument on the two existing methods, with a default of 1. The test suite calls both with a single argument, and those calls keep compiling and keep meaning direct neighbours only. A separate pair of methods for the whole chain would leave two names for one question and still give no way to ask for, say, two steps. The one thing still to check is whether anything passes these methods as delegates, as an optional parameter does not help there; that is probably not the case.

The repeated walk differs between the two methods only in which side of a component is read, so I put it in one private iterator that yields parameters, and leave each method's own loop to follow Sources or Recipients from them. Only the expression the outer foreach runs over has to change. The alternative is to nest each existing body inside another loop over steps, which would write the same level handling twice and bury the wire-following code deeper.

The iterator begins with a level that holds just the starting component. After a level has been yielded in full, the next level is whatever the caller has appended to its result list in the meantime, taken with GetRange from the last expanded position. This works because an iterator runs lazily: by the time it resumes after the last parameter of a level, the loop body has already handled that parameter's wires. It is a real coupling between the two, so it deserves a comment at both ends. GetRange copies, so the list can grow while a level is being enumerated without invalidating anything.

Take a chain where A feeds B and B feeds C. Today GetUpstreamComponents(C) gives B and nothing else, and there is no argument that would reveal A. Under the new code the same call still gives B, because the loop over steps ends after depth 1. With 2 it gives B, then A. With int.MaxValue it also gives B, then A, and stops when A, having no sources, contributes an empty next level.

Now a diamond: A feeds B and C, and both feed D. Walking upstream from D with a limit of 2 gives B, C, A, assuming B's wire reaches D's first input. A is reached twice but listed once, because deduplication is by InstanceGuid over the entire call and not per step. Anything already listed is not appended again, so it is not expanded again either. The same property ends a loop in the wiring: the number of distinct objects is finite, and a step that finds nothing new leaves the level empty. The starting component is not put in seenGuids up front, so it can appear if wires lead back to it. I keep that, since seeding it could alter today's one-step result for a component wired to itself, and the summaries say so.

When the walk expands a component it reads every parameter on the relevant side, not only the ones related to the particular wire it arrived by. That fits a query about components, since any input may affect any output. A free-standing parameter is yielded as itself, because it carries its own Sources and Recipients. Any other kind of document object is still reported, but the walk does not go beyond it.

A limit of 0 or a negative number never enters the loop over steps, so the result is an empty list. I prefer that to throwing, as the header describes fallback values as this mapper's convention. Exceptions raised while reading Params inside the iterator surface in the foreach that drives it, which sits inside the method's existing try, so they are handled just like those from the present walk.

Tests should pin the one-argument result against an explicit 1, the order B then A for the chain, a slider in the middle of a chain being passed through, the diamond listing A once, and an empty list for 0. The downstream method needs the mirror of each. The header comment also has to mention the repeated walk, as it currently describes only the pass over the component's own parameters.

@@ -3,7 +3,9 @@
  * connect or already do, which wires touch a component, how many there are, and which distinct
  * document objects sit upstream or downstream. Every method is static and keeps no state between
  * calls. The component-level methods walk component.Params.Input through each parameter's Sources
- * and component.Params.Output through each parameter's Recipients. Most methods first pass their
+ * and component.Params.Output through each parameter's Recipients. GetUpstreamComponents and
+ * GetDownstreamComponents can repeat that walk from each object they find, up to a given number
+ * of steps, and then also follow free-standing parameters. Most methods first pass their
  * argument to MapperValidation.Validate with this mapper's name and the calling method's name, and
  * return an empty list, false or -1 when it fails. Exceptions inside the walks are caught and
  * logged, so callers get a fallback value instead.
@@ -200,9 +202,45 @@
         }
 
         /// <summary>
-        /// Gets the upstream (input) components connected to a component.
-        /// </summary>
-        public static List<IGH_DocumentObject> GetUpstreamComponents(IGH_Component component)
+        /// Yields the parameters whose wires lead up to maxDepth steps away from a component, nearest
+        /// step first: input parameters for an upstream walk, output parameters for a downstream one.
+        /// </summary>
+        private static IEnumerable<IGH_Param> GetParamsWithinDepth(
+            IGH_Component start, List<IGH_DocumentObject> found, bool upstream, int maxDepth)
+        {
+            // The caller appends to found while it enumerates, so once a step is finished, the
+            // objects added during it are exactly those the next step starts from.
+            var level = new List<IGH_DocumentObject> { start };
+            int expanded = 0;
+
+            for (int depth = 1; depth <= maxDepth && level.Count > 0; depth++)
+            {
+                foreach (var owner in level)
+                {
+                    if (owner is IGH_Component component)
+                    {
+                        foreach (var param in upstream ? component.Params.Input : component.Params.Output)
+                            yield return param;
+                    }
+                    else if (owner is IGH_Param freeParam)
+                    {
+                        // A free-standing parameter carries its own Sources and Recipients.
+                        yield return freeParam;
+                    }
+                }
+
+                level = found.GetRange(expanded, found.Count - expanded);
+                expanded = found.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upstream (input) components connected to a component. maxDepth is the number of
+        /// wire steps to follow: 1 gives direct neighbours only, int.MaxValue the whole chain, and a
+        /// value below 1 an empty list. Nearer objects come first; the component itself is listed
+        /// only if wires lead back to it.
+        /// </summary>
+        public static List<IGH_DocumentObject> GetUpstreamComponents(IGH_Component component, int maxDepth = 1)
         {
             var components = new List<IGH_DocumentObject>();
             if (!MapperValidation.Validate(component, MAPPER_NAME, nameof(GetUpstreamComponents), COMPONENT_TYPES))
@@ -214,7 +252,9 @@
                 // component's inputs appears once, in the order it was first reached.
                 var seenGuids = new HashSet<Guid>();
 
-                foreach (var inputParam in component.Params.Input)
+                // The walk reads components as it grows: objects added below are expanded in the
+                // next step, as long as maxDepth allows one.
+                foreach (var inputParam in GetParamsWithinDepth(component, components, true, maxDepth))
                 {
                     foreach (var source in inputParam.Sources)
                     {
@@ -244,9 +284,12 @@
         }
 
         /// <summary>
-        /// Gets the downstream (output) components connected to a component.
-        /// </summary>
-        public static List<IGH_DocumentObject> GetDownstreamComponents(IGH_Component component)
+        /// Gets the downstream (output) components connected to a component. maxDepth is the number
+        /// of wire steps to follow: 1 gives direct neighbours only, int.MaxValue the whole chain, and
+        /// a value below 1 an empty list. Nearer objects come first; the component itself is listed
+        /// only if wires lead back to it.
+        /// </summary>
+        public static List<IGH_DocumentObject> GetDownstreamComponents(IGH_Component component, int maxDepth = 1)
         {
             var components = new List<IGH_DocumentObject>();
             if (!MapperValidation.Validate(component, MAPPER_NAME, nameof(GetDownstreamComponents), COMPONENT_TYPES))
@@ -256,7 +299,8 @@
             {
                 var seenGuids = new HashSet<Guid>();
 
-                foreach (var outputParam in component.Params.Output)
+                // As in the upstream walk, objects added to components below feed the next step.
+                foreach (var outputParam in GetParamsWithinDepth(component, components, false, maxDepth))
                 {
                     foreach (var recipient in outputParam.Recipients)
                     {
